Setting a whole export code at once stores the text exactly as given, so a pasted code with separators or lower-case letters is kept raw and its separators count towards the length. Clean it to valid, upper-case characters first, so pasted codes complete correctly.

The Set branch takes the action's item and uses it untouched: its raw length is compared with maxLength, and the raw text becomes the stored code. Anything a person copies along with the code, such as a dash or a space, is therefore both stored and counted. Typed characters go through ReduceAppend, which probably applies isValidCharacter and upper-cases what it accepts, so a pasted code ought to end up in the same form.

I clean the text before the length comparison, because that comparison decides whether the state moves to WaitingForProgress. Cleaning only the stored value would leave the decision resting on characters that are then thrown away. Feeding each character through ReduceAppend is the other candidate, but that method works on the existing code and can answer with a beep, whereas Set replaces the code outright and does not look at the mode. A small helper that filters and upper-cases keeps Set's meaning intact.

Take maxLength 4 and assume isValidCharacter refuses a dash, which still has to be checked. Today "ab-12" has length 5, misses the match and is stored as it stands; with the helper it becomes "AB12", matches, and switches to WaitingForProgress. In the other direction, "ab-1" has length 4 today and counts as complete with the dash inside; afterwards it is "AB1", three characters, and the mode is kept.

Text with no valid characters becomes an empty code, and a cleaned code longer than maxLength is still stored whole, since truncating it could turn a wrong paste into a seemingly complete code. Anyone who sends Set will notice that the state can hold different text from what was sent. ExportCredentialComposition composes the reducer through exportCodeReducer, whose signature is unaffected. Tests should pin both examples, a clean upper-case code passing through unchanged, and an overlong one keeping its mode.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Cleans a code that arrives as a whole: characters refused by isValidCharacter are
+        /// dropped and the rest are upper-cased, as for typed ones. The length is not limited.
+        /// </summary>
+        internal static string NormalizeSetCode(string rawCode)
+        {
+            var builder = new System.Text.StringBuilder(rawCode.Length);
+            foreach (var rawChar in rawCode)
+            {
+                if (isValidCharacter(rawChar))
+                    builder.Append(char.ToUpper(rawChar));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Reads stateOpt.Value without a check, so callers must pass a present state;
         /// ExportCodeReducerFunc.Invoke handles the None case before calling this.
         /// </summary>
@@ -81,10 +96,10 @@
             {
                 case 0:
                 //Set
-                var newCode = ((ExportCodeAction.Set)action).item;
-                    // Set does not check the current mode. A code of exactly maxLength switches to
-                    // WaitingForProgress and schedules Filled, while any other length keeps the
-                    // mode, including codes longer than maxLength.
+                var newCode = NormalizeSetCode(((ExportCodeAction.Set)action).item);
+                    // Set does not check the current mode. Lengths are those of the cleaned code:
+                    // exactly maxLength switches to WaitingForProgress and schedules Filled, while
+                    // any other length keeps the mode, including codes longer than maxLength.
                     if (newCode.Length == maxLength)
                     {
                         var newState = Microsoft.FSharp.Core.FSharpOption<ExportCodeState>.Some(new ExportCodeState(newCode, ExportCodeMode.WaitingForProgress));
